Loading a picture is fragile. A resource loads only if the runtime returns one particular stream type, and a missing resource ends in a null reference error that does not say which one. An earlier resource whose name merely contains the requested text beats the right one, so "ok.png" can bring up "book.png". Each load also leaves imaging COM objects to the garbage collector, which hurts on small devices. Loading should work with any readable stream, including one the caller supplies, pick the best matching resource, name a missing one, and promptly release what it no longer needs.

The loaders all follow one pattern. Each activates an imaging factory through COM, asks it for an image and returns that image. None of them gives the factory back. The comment in iImagingFactory says a new factory is activated for every load and none is cached, so every picture leaves behind one wrapper that goes only when the collector finalizes it. A form with many skinned buttons loads many pictures, and the native memory behind those wrappers is invisible to the collector's own accounting.

The resource loader has a second problem. It casts the result of GetManifestResourceStream to MemoryStream and calls GetBuffer on it. The framework only promises a Stream there, and the concrete type is the runtime's choice. Where the runtime returns another kind, such as an UnmanagedMemoryStream, the cast throws InvalidCastException although the resource is present and perfectly readable. The stream is also never closed.

The same lines handle a wrong name badly. FindResourceName returns the name unchanged when nothing matches, and GetManifestResourceStream then gives null. The cast lets null through and GetBuffer throws NullReferenceException. For "icons.none.png" the developer learns that something was null, but not which picture is missing. With the new lines the same input gives a FileNotFoundException reading "Image resource not found: icons.none.png". This changes the exception type, so a caller that catches NullReferenceException specifically would notice. I think that is unlikely, but it is worth checking the handlers around these loads.

Name matching is the third weakness. The loop returns at the first manifest name that either equals or merely contains the text, so manifest order decides. Take "App.book.png" followed by "App.ok.png" and a request for "ok.png". Today the first name contains "ok.png", and the book picture comes back. Similarly, if "App.ok.png" stands before a resource called exactly "ok.png", the exact one is never reached.

I rank the matches instead of returning the first. The equality test stays where it is and still returns at once. A name that ends with a dot followed by the requested text is remembered as the second choice, and a name that only contains the text as the third. The dot matters because it is the separator between the namespace prefix and the resource's own name. In the first example "App.book.png" becomes only the containing candidate and "App.ok.png" the suffix candidate, so the latter is returned. In the second the loop carries on past "App.ok.png" and returns "ok.png".

I keep the containing match as a fallback rather than dropping it. Somebody may pass a fragment without an extension, and that resolves today. With the ranking, a request that has no exact or suffix match still gets the first containing name, and one with no match at all still gets its own text back. Only requests where a better candidate exists change their answer, which is the point of the work. The suffix comparison is ordinal, since resource names are identifiers and not text in some language.

For the loading itself I want one place that talks to the factory about a buffer. iImageFromBuffer activates the factory, passes the bytes, the length and the same 0 as third argument, and releases the factory in a finally block. The file loader gets the same finally around its own call, because it hands over a path and not bytes. Releasing the factory while the image lives on should be safe under normal COM counting: the image has its own interface and its own reference, and the factory has done its part once the call returns.

Caching one factory for the life of the process would also stop the pile-up, and it would save activations. I prefer not to, because a shared COM object brings questions about threads and about who releases it at the end. A short-lived factory per load keeps the present activation behaviour and only adds the missing release.

On top of the buffer routine sits iImageFromStream, which copies any readable stream into memory in pieces of 4096 bytes until Read returns zero. A single Read would be wrong, since a stream may return fewer bytes than asked. For a 5000-byte stream that fills each request, the pieces are 4096 and 904, and the factory is told 5000. The backing array may be longer than that, which is why the stream length goes along with it rather than the array length. When the stream can seek, the remaining length sizes the copy up front, so a known resource does not make the memory grow in steps.

With that in place, loading from a stream of the caller's own costs almost nothing, so I expose it as FromStream. It reads from the current position to the end and leaves the stream open, because the caller opened it and may have more to do with it. The resource loader is different: it opens its stream itself, so it closes it through a using block. That is safe since the bytes have already been copied. The extra copy is the price of not depending on the stream type, and for skins and icons I consider it small.

The remaining leak is on the failure path. FromFile, FromResource and FromBitmap each create a StyledImage and call SetImage. If reading the picture's size throws, the half-built object is dropped while it still holds the COM image. CreateFromIImage does that step for all of them and for FromStream, and disposes the object before rethrowing the same exception. Dispose finds the interface because SetImage stores it before asking for the size. Whether a bad picture surfaces as an exception or as a null image depends on how the COM interfaces are declared, which still has to be checked. I do not change how either is handled.

The bitmap loaders only move over to the shared routine. iImageFromGdiPlusImage still encodes to BMP in memory and passes the same buffer with the same length. iImageFromGdiPlusImage2 stops making its own factory and otherwise keeps its behaviour. It passes copied pixel bytes that carry no file header, which I doubt a decoder can recognise, but that is a separate question from stream handling and release. FromBitmap uses the first of the two, so I leave that matter alone.

Signatures that others rely on stay as they are. TButtonBase passes the result of iImageFromAssembly, with a name from FindResourceName, straight to SetImage, and TCheckBox uses both FromFile and FromResource. All of these compile unchanged. The visible differences are the better resource choice, the named exception for a missing resource, and resource streams of other types now being accepted.

The tests worth writing pin the ranking first, with an assembly holding an exact name, a dotted suffix match and a name that only contains the text, in an order where the weakest comes first. Then a stream that returns a few bytes per Read and cannot seek should give the same size as the file it wraps, and should still be open afterwards. A stream positioned past some leading bytes should load from there. A missing resource should throw FileNotFoundException with its name in the message. The factory release is hard to assert directly, so I would check it by loading a picture, drawing it after a forced collection, and repeating that many times while watching native memory.

@@ -48,11 +48,7 @@
     /// <returns>Объект StyledImage</returns>
     public static StyledImage FromFile(string file)
     {
-        StyledImage image = new StyledImage();
-        IImage iimage = iImageFromFile(file);
-        image.SetImage(iimage);
-
-        return image;
+        return CreateFromIImage(iImageFromFile(file));
     }
 
 
@@ -65,10 +61,18 @@
     public static StyledImage FromResource(Assembly asm, string file)
     {
         string fileName = FindResourceName(asm, file);
-        StyledImage image = new StyledImage();
-        IImage iimage = iImageFromAssembly(asm, fileName);
-        image.SetImage(iimage);
-        return image;
+        return CreateFromIImage(iImageFromAssembly(asm, fileName));
+    }
+
+    /// <summary>
+    /// Метод создает класс изображения из любого читаемого потока. Поток читается с текущей позиции
+    /// до конца и не закрывается
+    /// </summary>
+    /// <param name="stream">Поток с содержимым файла изображения</param>
+    /// <returns>Объект StyledImage</returns>
+    public static StyledImage FromStream(System.IO.Stream stream)
+    {
+        return CreateFromIImage(iImageFromStream(stream));
     }
 
     /// <summary>
@@ -81,17 +85,26 @@
     /// <returns>Полное имя ресурса или если не найдено - само имя без изменения</returns>
     internal static string FindResourceName(Assembly a, string name)
     {
-        // Resource names get a namespace prefix in the assembly. The first manifest name that
-        // contains the given text wins, so "icons.ok.png" can resolve to
-        // "App.Resources.icons.ok.png". If nothing matches, the name is returned unchanged.
+        // Resource names get a namespace prefix in the assembly. An exact manifest name wins,
+        // then the first one that ends with a dot and the given text, so "icons.ok.png" resolves
+        // to "App.Resources.icons.ok.png" and not to "App.Resources.bigicons.ok.png". The first
+        // name that merely contains the text comes last. If nothing matches, the name is returned
+        // unchanged.
+        string suffix = "." + name;
+        string bySuffix = null;
+        string byPart = null;
         string[] strs = a.GetManifestResourceNames();
         foreach( string n in strs)
         {
             if (n.Equals(name)) return name;
             
-            if (n.IndexOf(name) > -1) return n;
-
-        }
+            if (bySuffix == null && n.EndsWith(suffix, StringComparison.Ordinal)) bySuffix = n;
+
+            if (byPart == null && n.IndexOf(name) > -1) byPart = n;
+        }
+
+        if (bySuffix != null) return bySuffix;
+        if (byPart != null) return byPart;
         return name;
     }
 
@@ -103,9 +116,28 @@
     /// <returns>Объект StyledImage</returns>
     public static StyledImage FromBitmap(Bitmap bitmap)
     {
+        return CreateFromIImage(iImageFromGdiPlusImage(bitmap));
+    }
+
+    /// <summary>
+    /// Метод создает объект StyledImage, который становится владельцем COM-интерфейса.
+    /// При ошибке интерфейс сразу освобождается
+    /// </summary>
+    /// <param name="iimage">Интерфейс изображения ресурсов</param>
+    /// <returns>Объект StyledImage</returns>
+    private static StyledImage CreateFromIImage(IImage iimage)
+    {
         StyledImage image = new StyledImage();
-        IImage iimage = iImageFromGdiPlusImage(bitmap);
-        image.SetImage(iimage);
+        try
+        {
+            image.SetImage(iimage);
+        }
+        catch
+        {
+            // SetImage stores the interface before it reads the size, so Dispose releases it.
+            image.Dispose();
+            throw;
+        }
 
         return image;
     }
@@ -145,7 +177,8 @@
     /// <returns>Интерфейс фабрики изображений</returns>
     private static IImagingFactory iImagingFactory()
     {
-        // A new imaging factory is activated through COM for every load. None is cached.
+        // A new imaging factory is activated through COM for every load. None is cached, so the
+        // caller must release it when the image has been created.
         return (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(Messages.GetString(1082320449))));
     }
 
@@ -157,11 +190,66 @@
     private static IImage iImageFromFile(String file)
     {
         IImagingFactory factory = iImagingFactory();
-        IImage image;
-
-        factory.CreateImageFromFile(file, out image);
-
-        return image;
+        try
+        {
+            IImage image;
+            factory.CreateImageFromFile(file, out image);
+
+            return image;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(factory);
+        }
+    }
+
+    /// <summary>
+    /// Метод создает изображение ресурсов из буфера с содержимым файла изображения
+    /// </summary>
+    /// <param name="buf">Буфер, может быть длиннее самих данных</param>
+    /// <param name="length">Длина данных в буфере</param>
+    /// <returns>Интерфейс изображения ресурсов</returns>
+    private static IImage iImageFromBuffer(byte[] buf, int length)
+    {
+        IImagingFactory factory = iImagingFactory();
+        try
+        {
+            IImage image;
+            factory.CreateImageFromBuffer(buf, (uint)length, 0, out image);
+
+            return image;
+        }
+        finally
+        {
+            // The image holds its own reference, only the factory is released here.
+            Marshal.ReleaseComObject(factory);
+        }
+    }
+
+    /// <summary>
+    /// Метод создает изображение ресурсов из потока, начиная с его текущей позиции
+    /// </summary>
+    /// <param name="stream">Читаемый поток, метод его не закрывает</param>
+    /// <returns>Интерфейс изображения ресурсов</returns>
+    private static IImage iImageFromStream(System.IO.Stream stream)
+    {
+        // A seekable stream tells its size in advance, so the copy does not have to grow.
+        int capacity = 0;
+        if (stream.CanSeek) capacity = (int)Math.Max(0, stream.Length - stream.Position);
+
+        System.IO.MemoryStream copy = new System.IO.MemoryStream(capacity);
+
+        // Read may return less than requested, only zero means the end of the stream.
+        byte[] chunk = new byte[4096];
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            copy.Write(chunk, 0, read);
+        }
+
+        // GetBuffer returns the whole backing array, which can be longer than the data, so the
+        // stream length is passed along with it.
+        return iImageFromBuffer(copy.GetBuffer(), (int)copy.Length);
     }
 
     /// <summary>
@@ -172,18 +260,17 @@
     /// <returns>Интерфейс изображения ресурсов</returns>
     internal static IImage iImageFromAssembly(Assembly asm, string file)
     {
-        IImagingFactory factory = iImagingFactory();
-        IImage image;
-
-        // The cast requires the resource stream to be a MemoryStream. A name that is not found
-        // gives a null stream, so GetBuffer throws.
-        System.IO.MemoryStream s = (System.IO.MemoryStream)asm.GetManifestResourceStream(file);
-        byte[] buf = s.GetBuffer();
-        // GetBuffer returns the whole backing array, which can be longer than the data, so the
-        // stream length is passed instead of buf.Length.
-        factory.CreateImageFromBuffer(buf, (uint)s.Length, 0, out image);
-
-        return image;
+        // The runtime chooses the concrete stream type, so nothing beyond Stream is assumed.
+        using (System.IO.Stream s = asm.GetManifestResourceStream(file))
+        {
+            // A name that is not found gives a null stream.
+            if (s == null)
+            {
+                throw new System.IO.FileNotFoundException("Image resource not found: " + file);
+            }
+
+            return iImageFromStream(s);
+        }
     }
 
     /// <summary>
@@ -193,10 +280,6 @@
     /// <returns>Интерфейс изображения ресурсов</returns>
     private static IImage iImageFromGdiPlusImage(Bitmap bitmap)
     {
-        IImagingFactory factory = iImagingFactory();
-        IImage image;
-
-
         System.IO.MemoryStream s = new System.IO.MemoryStream();
 
         // The bitmap is encoded as BMP in memory so that the factory can decode it like a file
@@ -204,11 +287,7 @@
         bitmap.Save(s, System.Drawing.Imaging.ImageFormat.Bmp);
        
 
-        byte[] buf = s.GetBuffer();
-        factory.CreateImageFromBuffer(buf, (uint)s.Length, 0, out image);
-
-
-        return image;
+        return iImageFromBuffer(s.GetBuffer(), (int)s.Length);
     }
 
     /// <summary>
@@ -218,7 +297,6 @@
     /// <returns>Интерфейс изображения ресурсов</returns>
     private static IImage iImageFromGdiPlusImage2(Bitmap bitmap)
     {
-        IImagingFactory factory = iImagingFactory();
         IImage image;
 
         
@@ -235,7 +313,7 @@
         byte[] buf = new byte[bytes];
         Marshal.Copy(ptr, buf, 0, bytes);
 
-        factory.CreateImageFromBuffer(buf, (uint)buf.Length, 0, out image);
+        image = iImageFromBuffer(buf, buf.Length);
 
 
         bitmap.UnlockBits(bmpData);
